The AI's state loops in Update, Stop, Leave and OnFindPathEnd walk the live state dictionary. When one state hands over to another during the walk, the new state can be reached in the same pass. It may then be updated a frame early, or left and asked for a next state again during Leave. The result depends on the order in which states were added. A callback that adds or removes a state throws mid-loop. Each pass should reach only the states that were active when it began, and Update should stop once the AI is disabled.

Today Update, Stop, Leave and OnFindPathEnd all follow the same pattern. Each one runs a foreach directly over AIState.Values and calls into every state whose GetEnable() is true at the moment the loop reaches it. That check is made lazily, one state at a time. So whatever a state does during its own callback can change which of the later states count as enabled in the same pass.

The state callbacks are the thing that changes this. A state finishing its work probably calls SetNextState. That goes through the FSM to SetNextStateFromFSM, which calls Enter on the state registered for the target id, and Enter probably turns that state's enable flag on. The subclass already drives transitions this way: it calls GetFSM().SetState(iFromState, 3) and enters state 2 directly.

Take an AI whose dictionary holds IDLE and then WANDER, with only IDLE enabled, and say the idle state's Update moves the unit to WANDER. With the present lines, Update calls idle.Update(). That enters wander, the loop moves on to WANDER, finds it enabled and calls wander.Update() in the same frame. That is a frame before the new state should first run, and before anything outside the AI has seen the change.

If the two states had been added in the other order, wander would not be updated until the next frame. Dictionary<int, ...> enumerates in insertion order in practice, so how a transition behaves depends on how AddAIState happened to be called.

Leave is worse, because it triggers transitions itself. It calls St.Leave() and then St.SetNextState() on each enabled state. In the same IDLE-then-WANDER setup, idle is left and picks wander, and wander gets entered. The loop then reaches wander, sees it enabled, and leaves it straight away and asks it for its own next state. One Leave can therefore walk down a chain of states instead of leaving the one that was active. A second, harder failure applies to all four loops. If any state callback calls AddAIState or DelAIState, the dictionary changes under a live enumerator, and .NET throws InvalidOperationException on the next step.

The fix I want is to decide up front which states a pass covers. A small private helper will build a List<YtAIState> of the states that are enabled when it is called. Update, Stop, Leave and OnFindPathEnd will iterate that list instead of AIState.Values. A state entered during the pass is not in the list, so it waits for the next call. The loop no longer enumerates the dictionary itself, so adding or removing states from a callback is safe.

I am keeping the per-state GetEnable() check inside each loop. If an earlier state's callback leaves or stops a later one that was active when the pass began, the later state should not get an Update, Stop or Leave it no longer expects.

I also considered collecting pending transitions and applying them after the loop. That would mean reworking how SetNextStateFromFSM and the FSM interact, and those are shared with subclasses and the FSM class, so it is far too wide. A plain copy of AIState.Values without the enable filter would stop the exception. It would not fix the early update, though, because the lazy check would still see the newly entered state. Filtering into the snapshot is what pins the pass to the states that were active at its start.

Update gets one more guard. Inside the loop, if GetEnable() on the AI has gone false, it breaks out. Stop and Leave already disable every active state when they run, so the per-state check covers them. Reset, however, only clears m_bEnable and leaves the states running. If a state's Update resets the AI today, the remaining active states are still updated in that same frame. After the change they are not, which matches the promise in the file header that Update does nothing while the AI is disabled.

Clear has the same exposure if a state's Clear probably reaches back into DelAIState. So it will iterate a copy of all values, with no enable filter, because every state must be cleared. The rest of Clear is unchanged: it still empties and nulls the dictionary, the favourite list and the target references. I will reword the header comment and the doc comments on Stop, Leave, OnFindPathEnd and Clear so they describe the snapshot rather than "each active state".

With the new lines, the IDLE-then-WANDER case runs like this. Update snapshots [idle] and calls idle.Update(). Wander is entered but not updated, and on the next frame the snapshot is [wander]. Leave snapshots [idle], leaves it and lets it choose wander, then stops. Wander stays entered and active, and nothing else is touched. If both idle and wander were enabled at the start of Leave, both are still left, as before.

Nothing a caller passes changes. AddAIState, GetAIState, DelAIState and SetNextStateFromFSM keep their behaviour. The only differences a caller sees are the ones described: newly entered states wait a pass, callbacks may add or remove states, and Update stops early once the AI is disabled. The subclass's own calls, such as GetAIState(2).Enter() and base.Clear(), behave as before.

A test should register two fake states whose Update or Leave enters the other through the AI. It should check that one Update call updates exactly one state and one Leave call leaves exactly one state, whatever order the states were added in. A second case should add a new state from inside a state's Update and expect no exception, with the new state absent from that pass. A third should reset the AI from the first state's Update and check that the second state is not updated.

@@ -1,7 +1,9 @@
 /*
  * Base AI for a combat unit. It holds YtAIState objects keyed by STATEDEF values and is tied to
  * one YtFight, which supplies the map, group and FSM. Update, Stop, Leave and OnFindPathEnd only
- * reach states whose own enable flag is set, and Update does nothing until Start enables the AI.
+ * reach states whose own enable flag was set when the call began and is still set when reached, so
+ * a state entered during the pass waits for the next call. Update does nothing until Start enables
+ * the AI and stops part way if the AI is disabled during the pass.
  * The virtual getters return neutral defaults for subclasses to override. ReigsterFight must come
  * before any call that goes through m_pFight, and Clear leaves AIState null.
  */
@@ -168,10 +170,31 @@
             GetAIState(iState).Enter();
 	}
 	
+	/// <summary>
+	/// Takes a copy of the states that are enabled right now. The state loops walk this copy so that
+	/// a state entered during the walk (through SetNextState or the FSM) is not reached in the same
+	/// pass, and so that a state callback may add or remove states without breaking the loop.
+	/// </summary>
+	private List<YtAIState> GetEnabledStates()
+	{
+		List<YtAIState> aEnabled = new List<YtAIState>();
+		foreach(YtAIState St in AIState.Values)
+		{
+			if (St.GetEnable())
+			{
+				aEnabled.Add(St);
+			}
+		}
+		return aEnabled;
+	}
+	
+	/// <summary>
+	/// Disables the AI and stops each state that was active when the call began.
+	/// </summary>
 	public virtual void Stop()
 	{
 		m_bEnable = false;
-		foreach(YtAIState St in AIState.Values)
+		foreach(YtAIState St in GetEnabledStates())
 		{
 			if (St.GetEnable())
 			{
@@ -181,12 +204,13 @@
 	}
 	
 	/// <summary>
-	/// Disables the AI, then leaves each active state and lets it choose its next state.
+	/// Disables the AI, then leaves each state that was active when the call began and lets it choose
+	/// its next state. A state entered by that choice is not left in the same call.
 	/// </summary>
 	public virtual void Leave()
 	{
 		m_bEnable = false;
-		foreach(YtAIState St in AIState.Values)
+		foreach(YtAIState St in GetEnabledStates())
 		{
 			if (St.GetEnable())
 			{
@@ -198,11 +222,12 @@
 	
 	/// <summary>
 	/// Clears each state, then drops the dictionary, the favourite list and the target references.
+	/// The states are walked from a copy, so a state may remove itself while being cleared.
 	/// Anything that iterates AIState cannot run afterwards.
 	/// </summary>
 	public void Clear()
 	{
-		foreach(YtAIState St in AIState.Values)
+		foreach(YtAIState St in new List<YtAIState>(AIState.Values))
 		{
 			St.Clear();
 		}
@@ -213,9 +238,12 @@
 		m_pCurTarget = null;
 	}
 	
+	/// <summary>
+	/// Passes the path to each state that was active when the call began.
+	/// </summary>
 	public void OnFindPathEnd(ArrayList aPath)
 	{
-		foreach(YtAIState St in AIState.Values)
+		foreach(YtAIState St in GetEnabledStates())
 		{
 			if (St.GetEnable())
 			{
@@ -231,8 +259,12 @@
 		    return;
 		}
 		
-		foreach(YtAIState St in AIState.Values)
-		{
+		foreach(YtAIState St in GetEnabledStates())
+		{
+			if (!GetEnable())
+			{
+			    break;
+			}
 			if (St.GetEnable())
 			{
 			    St.Update();
